The informational and error paths of the event log helper each carry their own copy of the source registration, the second existence check and the silent catch. A fix to one copy can easily miss the other. That handling should exist once for both severities. Entries must keep their text and severity, and logging must still never throw into the code that calls it.

D and E do the same job with two small differences. E checks whether LogSource exists, creates it in the Application log if not, checks again, writes, and swallows anything that fails. D's own summary says it has the same source handling as E, and its second check and empty catch match E's line for line. What really differs is the text, which is message in one and e.ToString() in the other, and the severity, which is Information or Error. Keeping the rest in step depends on someone remembering to change both.

I want one private method that owns the registration, the check, the write and the catch, with D and E reduced to choosing what to write and at which severity. Having E call D with a formatted string would be shorter, but it would record failures as Information. Sharing only the registration would leave two second checks and two catches, and the catch is the part that most needs to stay consistent. D and E keep their names and parameters, so no call to them has to change.

The detail to watch is where the exception becomes text. Today e.ToString() runs inside E's try, so an exception type whose ToString itself throws is swallowed like any other failure. If E passed e.ToString() to a shared method taking a String, that conversion would run before the try and could escape into a catch block that is already handling an error. So the shared method takes an Object and converts it inside its own try. I use System.Convert.ToString for that: it returns a string unchanged, calls ToString on an exception, and turns a null message into empty text instead of failing on it.

Two inputs show the result. For D("started"), the present code writes "started" as Information; afterwards the same string goes through the conversion unchanged and is written as Information. For E(new InvalidOperationException("x")), the present code writes text beginning "System.InvalidOperationException: x" as Error, and the new path produces the same text and severity. If the source cannot be created for lack of rights, both versions end in the empty catch and nothing is written.

The comments have to move with the code. D's summary can no longer point at E for the source handling, and the note on what the exception text contains belongs with E, since the shared write knows nothing about exceptions. A test should pin the severity and text of each path, and that an exception with a throwing ToString does not escape. The helper is probably reachable only through the public methods, so the practical check is a failing call: signing a PDF is already expected to come back with CONNECTION_ERROR when there is no connection, and that should hold whether or not the event log can be written.

@@ -435,9 +435,26 @@
             private static String LogSource = "Torrelia";
 
             /// <summary>
-            /// Writes an Information entry, with the same source handling as E.
+            /// Writes an Information entry.
             /// </summary>
             public static void D(String message)
+            {
+                Write(message, EventLogEntryType.Information);
+            }
+
+            /// <summary>
+            /// Writes an Error entry. The text of an exception includes its type, message, inner
+            /// exceptions and stack trace, so the entry holds the full failure.
+            /// </summary>
+            public static void E(Exception e)
+            {
+                Write(e, EventLogEntryType.Error);
+            }
+
+            /// <summary>
+            /// Holds the source handling and the catch for both D and E.
+            /// </summary>
+            private static void Write(Object entry, EventLogEntryType type)
             {
                 try
                 {
@@ -453,31 +470,13 @@
                     // registered.
                     if (EventLog.SourceExists(LogSource))
                     {
-                        EventLog.WriteEntry(LogSource, message, EventLogEntryType.Information);
+                        // The entry becomes text here, inside the try, so an exception whose
+                        // ToString throws is swallowed as well.
+                        EventLog.WriteEntry(LogSource, System.Convert.ToString(entry), type);
                     }
                 }
                 catch { }
             }
-
-            public static void E(Exception e)
-            {
-                try
-                {
-
-                    if (!EventLog.SourceExists(LogSource))
-                    {
-                        EventLog.CreateEventSource(LogSource, "Application");
-                    }
-
-                    if (EventLog.SourceExists(LogSource))
-                    {
-                        // e.ToString() includes the exception type, message, inner exceptions and
-                        // stack trace, so the entry holds the full failure.
-                        EventLog.WriteEntry(LogSource, e.ToString(), EventLogEntryType.Error);
-                    }
-                }
-                catch { }
-            }
         
         }
 
